Trace output from closing a card is hard to act on. It doesn't say which card was asked to close twice, when the finalizer had to clean up a leaked connection, or that a close failed. Each case should be traced with the card's serial, without changing closing behaviour.

CloseConnection has three outcomes that someone reading a trace would want to tell apart, and today the trace is weak on all of them. If m_connection is already null, the error text is fixed and names no card, so with several cards attached it does not show which one was closed twice. If m_connection.Close() throws, the last entries are the two "Closing connection" ones, which look just like a normal close. If the finalizer does the closing, the output is the same as for an explicit close, so a card that was dropped without being closed goes unnoticed.

I put the serial into the already-closed message, trace a warning in the finalizer just before it calls CloseConnection, and trace an error when Close throws. The connection is null in the first case and may be half closed in the last, so asking it for its Serial is impossible in one and risky in the other. The card's own m_serial is safe in all three. The finalizer warning belongs in the finalizer because CloseConnection does not know who called it.

The failure handler must only report. It rethrows with a bare throw, so the caller gets the same exception as now, and m_connection is still not cleared after a failed close. Swallowing the exception or clearing the field would make the card look offline, and the registry selects cards by IsOnline, so that would be a behaviour change rather than a diagnostic. The entry matters most on the finalizer path, where an unhandled exception normally ends the process and the trace may be the only record left. I pass the whole exception, so its type and stack trace are recorded too.

For a card with serial "A1", a second close now gives "CloseConnection: Asked to close already closed card." and will give "CloseConnection: Asked to close already closed card A1." If Close throws an IOException for that card, nothing follows the "Closing connection" entries today; afterwards an error starting "CloseConnection: Failed to close connection of card A1:" follows them. A test should pin down that the exception still reaches the caller, that the field stays set after the failure, and that a successful close produces no error entry. Anything that matches the old already-closed text exactly would need adjusting, which still has to be checked.

@@ -41,6 +41,9 @@
         {
             if (m_connection != null)
             {
+                // Getting here means the card was dropped without an explicit close, so leave a
+                // trace that tells this apart from a normal close.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Finalizer: Card {0} still has an open connection, closing it.", m_serial);
                 CloseConnection();
             }
         }
@@ -100,13 +103,24 @@
                 // A second close is logged as an error and ignored rather than thrown.
                 if (m_connection == null)
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "CloseConnection: Asked to close already closed card.");
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "CloseConnection: Asked to close already closed card {0}.", m_serial);
                     return;
                 }
 
                 SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", m_connection.Serial);
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "CloseConnection: Closing connection {0}", m_connection.Serial);
-                m_connection.Close();
+                try
+                {
+                    m_connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only report the failure; the caller still gets the exception and the
+                    // connection stays set.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "CloseConnection: Failed to close connection of card {0}: {1}", m_serial, ex);
+                    throw;
+                }
+
                 // Clearing the field makes IsOnline false, and any later close becomes a logged
                 // no-op.
                 m_connection = null;
